The database poller has no way to stop. Its polling loop never exits, so the only way to end it is to kill the process or abandon the thread. The time-change handler then stays subscribed, and detection tasks that are still running have their outcome neither recorded nor logged. The host program and the tests need to be able to ask the poller to stop from another thread. When asked, it should start no further detection, let the tasks already running finish and be reported, and then return promptly, without waiting out the rest of the poll interval.

Today PollDatabase is a `while (true)` loop. Each pass sets `_thisPollStart` and queries and queues new or edited studies. It prunes expired ones, fills free task slots from the front of `_queue`, emits a summary, and then calls SleepAndWaitAnyTask with the 60-second `_pollPeriod`. Nothing in that loop looks at any outside signal. The comment above the subscription to `SystemEvents.TimeChanged` even says the method does not return normally. A caller that runs `poller.PollDatabase` on a background thread, as the tests do, can only let the thread die with the process.

Stopping has to work in two places. One is the outer loop condition. The other is the wait inside SleepAndWaitAnyTask, because almost all wall-clock time is spent there, either in `Task.WaitAny(tArray, millisecondsTimeout)` or in `Thread.Sleep(millisecondsTimeout)`. A flag checked only at the top of the outer loop would leave a stop request waiting for up to a whole poll period, even when a task finishes and the inner loop goes round again.

I will use a CancellationTokenSource held in a readonly field and cancelled by a new public Stop method. System.Threading is already imported. The source is thread-safe, so Stop can be called from any thread while the polling thread reads `IsCancellationRequested` and the token. The token also gives me the two waits I need for free. `Task.WaitAny` has an overload that takes a CancellationToken, and `cancellationToken.WaitHandle.WaitOne(millisecondsTimeout)` replaces the sleep and returns true as soon as the token is cancelled. A plain volatile bool would need polling or a separate event, so the token is the simpler fit.

SleepAndWaitAnyTask is public static and generic. I add the token as a trailing optional parameter defaulting to `default(CancellationToken)`, so any existing call with three arguments still compiles and behaves the same. A default token is never cancelled. Its WaitHandle never becomes signalled, so `WaitOne(millisecondsTimeout)` then just waits out the timeout as the sleep did. The inner loop condition gains `!cancellationToken.IsCancellationRequested`. The cancelling WaitAny overload throws OperationCanceledException rather than returning -1, so I catch it there and return. Tasks that have not finished stay in the list, which the caller owns through the `ref` parameter. I extend the doc comment to say so, because "spends the whole timeout waiting" is no longer true when the token fires.

PollDatabase itself keeps its parameterless signature. The tests build a `new Thread(poller.PollDatabase)`, which needs a method group matching ThreadStart, so adding a parameter, even an optional one, would break that. The outer loop becomes `while (!_stopSource.IsCancellationRequested)`. The fill loop also gets that check, so a Stop that arrives while the query or pruning is running does not start fresh detection right before the loop ends.

The next question is what to do with work in flight once the loop ends. One choice is to return at once and leave the tasks running unobserved. Their results would then never reach `_success` or `_failure`, and their StdOut and StdErr would never be logged, which is exactly the reporting HandleTaskReturn exists for. The other is to drain them. I drain: a loop waits on `Task.WaitAny(_tasks.ToArray())`, removes the finished task and hands it to HandleTaskReturn. That mirrors the body of SleepAndWaitAnyTask without the timeout. Studies still in `_queue` are not started. Stop means "stop detecting", and starting new work while stopping would defeat it. One information log line states how many tasks will be awaited and how many queued studies are left. After the drain I call EmitSummary once more so the final counts appear, then unsubscribe the TimeChanged handler and log a trace line.

Because the drain runs on the polling thread, the claim in the header comment that every collection is touched by one thread still holds. That comment currently says finished tasks are handled "inside SleepAndWaitAnyTask", so I reword it to include the final drain. I also rewrite the comment above the subscription, since the method now returns, and the comment above the fill loop to say no task starts after Stop.

For example, take a poller with no tasks and an empty queue, asleep in the else branch with 60000 ms to go, and Stop called about 5 seconds in. Today `Thread.Sleep(60000)` runs to the end, the outer loop queries again, and this goes on forever. Under the new lines `WaitOne` returns true at about 5 seconds and SleepAndWaitAnyTask returns. The outer condition is then false, the drain loop has nothing to do, and the stopping message reports 0 running tasks and 0 queued studies. The handler is removed and PollDatabase returns.

As a second example, take 2 tasks running (the tests use a limit of 2) and 3 studies queued when Stop is called during WaitAny. The cancelling overload throws, the catch returns, and the log says 2 running tasks will be awaited and 3 queued studies will not be started. Each of the two finished tasks then passes through HandleTaskReturn, so each produces its Success or Failure line and lands in `_success` or `_failure`, and the counts change. That makes EmitSummary log a final summary line.

Some edge cases need a decision. Stop before PollDatabase is ever called means the loop body never runs, and the method subscribes, drains nothing, unsubscribes and returns. The source is never reset, so calling PollDatabase again after a Stop also returns at once. I accept that and say so on Stop's doc comment. Calling Stop twice is harmless, because Cancel is idempotent. If a task's Result throws inside HandleTaskReturn, the exception escapes as it does today, and the handler then stays subscribed. I am not wrapping the whole loop in try/finally, because that would re-indent the entire body for a case this feature does not address. The drain has no timeout. A detection task that never returns would keep Stop from completing, but the alternative is abandoning a running process with no record of it.

A test should start the poller on a background thread with one study, call Stop, and Join with a timeout well under the 60-second poll period. The test can then assert that the thread ended. A second test should stop while a task is running and check that its Success or Failure line is still logged, and that no queued study beyond the task limit was ever handled. Existing callers see no difference until they call Stop. The program's call to `poller.PollDatabase()` keeps running indefinitely as before.

@@ -3,8 +3,9 @@
  * task for each new or edited one, up to a fixed number at a time. A study moves from _queue to
  * _inProgress when its task starts, and then to _success or _failure when the task returns. A
  * study already in _success or _failure is queued again only when its EndTime differs from the
- * stored copy. Finished tasks are handled synchronously inside SleepAndWaitAnyTask on the polling
- * thread, so every collection here is touched by that one thread.
+ * stored copy. Finished tasks are handled synchronously on the polling thread, inside
+ * SleepAndWaitAnyTask or, after Stop, in the final drain, so every collection here is touched by
+ * that one thread.
  */
 using PSDBHandlerLib;
 using System;
@@ -40,6 +41,11 @@
         /// </summary>
         private readonly string[] _acquisitionStationsFilter = new string[] { };
         private List<Task<P14SzDtStudy>> _tasks = new List<Task<P14SzDtStudy>>();
+        /// <summary>
+        /// Cancelled by Stop. Once cancelled it stays cancelled, so a later call to PollDatabase
+        /// only drains whatever is still running and returns.
+        /// </summary>
+        private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
 
         /// <summary>
         /// Each study maps to itself, so TryGetValue returns the stored instance, whose EndTime can
@@ -106,12 +112,12 @@
 
         public void PollDatabase()
         {
-            // The loop has no exit, so this method does not return normally and the handler is
-            // subscribed once per call.
+            // The loop runs until Stop is called. The handler stays subscribed for the duration of
+            // the call and is removed once the running tasks have been drained.
             SystemEvents.TimeChanged += SystemEvents_TimeChanged;
             Logger.Trc("The polling loop is beginning.");
 
-            while (true) // Main polling loop
+            while (!_stopSource.IsCancellationRequested) // Main polling loop
             {
                 // Fixed once per pass, so the query filter, the pruning and the summary all use
                 // the same cutoff.
@@ -189,7 +195,8 @@
 
                 // Fills free task slots from the front of the queue. For example, with a limit of
                 // 7, 5 tasks running and 4 queued, 2 tasks are started and 2 studies stay queued.
-                while (_queue.Count > 0 && _tasks.Count < _maxTasks)
+                // No new task is started once Stop has been called.
+                while (_queue.Count > 0 && _tasks.Count < _maxTasks && !_stopSource.IsCancellationRequested)
                 {
                     P14SzDtStudy study = _queue.First();
                     _queue.RemoveAt(0);
@@ -207,9 +214,34 @@
 
                 EmitSummary();
 
-                // Swallow scheduled tasks until polling interval expires
-                SleepAndWaitAnyTask(ref _tasks, Convert.ToInt32(_pollPeriod.TotalMilliseconds), HandleTaskReturn);
-            }
+                // Swallow scheduled tasks until polling interval expires, or until Stop is called
+                SleepAndWaitAnyTask(ref _tasks, Convert.ToInt32(_pollPeriod.TotalMilliseconds), HandleTaskReturn, _stopSource.Token);
+            }
+
+            // Stop was requested. Studies still queued are left unstarted, and the tasks already
+            // running are waited for so their results are recorded and logged.
+            Logger.Inf($"The polling loop is stopping. {_tasks.Count} running tasks will be awaited and {_queue.Count} queued studies will not be started.");
+            while (_tasks.Count > 0)
+            {
+                int i = Task.WaitAny(_tasks.ToArray());
+                Task<P14SzDtStudy> finishedTask = _tasks[i];
+                _tasks.RemoveAt(i);
+                HandleTaskReturn(finishedTask);
+            }
+            EmitSummary();
+
+            SystemEvents.TimeChanged -= SystemEvents_TimeChanged;
+            Logger.Trc("The polling loop has stopped.");
+        }
+
+        /// <summary>
+        /// Asks PollDatabase to return. Safe to call from any thread, and more than once. The wait
+        /// between polls ends early, no further task is started, and PollDatabase returns after the
+        /// tasks already running have finished. A poller cannot be restarted after Stop.
+        /// </summary>
+        public void Stop()
+        {
+            _stopSource.Cancel();
         }
 
         /// <summary>
@@ -350,18 +382,20 @@
         /// Spends the whole timeout waiting. Each finished task is removed from the list and passed
         /// to the callback on the calling thread. When no tasks remain, the method sleeps out the
         /// rest. A WaitAny timeout returns -1, and the elapsed time subtracted afterwards then ends
-        /// the loop.
+        /// the loop. Cancelling the token ends the wait early; tasks that have not finished stay in
+        /// the list.
         /// </summary>
         public static void SleepAndWaitAnyTask<T>(ref List<Task<T>> tasks, 
                                                   int millisecondsTimeout,
-                                                  Action<Task<T>> callback
+                                                  Action<Task<T>> callback,
+                                                  CancellationToken cancellationToken = default(CancellationToken)
             ) where T : class
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
             // The stopwatch is restarted after each pass's time is subtracted, so time left falls
             // with real time. Example: 60000 ms with passes ending at 10 s and 25 s leaves 35000 ms.
-            while (millisecondsTimeout > 0)
+            while (millisecondsTimeout > 0 && !cancellationToken.IsCancellationRequested)
             {
                 if (tasks.Count > 0)
                 {
@@ -369,7 +403,15 @@
                     Task[] tArray = tasks.ToArray();
                     // tArray was copied from tasks in the same order just above, so the returned
                     // index also picks the right element of tasks.
-                    int i = Task.WaitAny(tArray, millisecondsTimeout);
+                    int i;
+                    try
+                    {
+                        i = Task.WaitAny(tArray, millisecondsTimeout, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
 
                     if (i != -1)
                     {
@@ -381,7 +423,11 @@
                 }
                 else
                 {
-                    Thread.Sleep(millisecondsTimeout);
+                    // Returns true as soon as the token is cancelled.
+                    if (cancellationToken.WaitHandle.WaitOne(millisecondsTimeout))
+                    {
+                        return;
+                    }
                 }
                 millisecondsTimeout -= Convert.ToInt32(sw.ElapsedMilliseconds);
                 sw.Restart();
